The GSTIN check on the order form only looks at the shape of the number. Even its stricter pattern accepts any letter or digit as the last character, and behind it sits a looser pattern that accepts almost any 15 alphanumerics after a valid state code. A number with one mistyped character therefore passes and is saved with the order. Callers should be able to ask for a stricter check: the strict layout only, with the final check character matching the first 14. Existing callers must keep today's lenient result unless they opt in.

ValidateGSTIN returns true for blank input. Otherwise it tries two anchored, case-insensitive patterns. The strict one spells out the GSTIN layout: state code 01 to 38, five letters, four digits, a letter, a character from 1–9 or A–Z, and two characters from A–Z0–9. The last character is therefore unconstrained beyond being alphanumeric. If the strict pattern fails, the loose one accepts the same state code followed by any 13 letters or digits. Under today's rules a value that matches the strict layout is no more trusted than one that only matches the loose layout. Either way nothing confirms that the number is internally consistent.

A real GSTIN ends in a check character computed from the first 14. The method uses the base-36 alphabet 0–9 then A–Z. Moving left to right, it multiplies each character's value by 1 at even positions and by 2 at odd positions. It adds up the base-36 digits of each product and takes (36 − sum mod 36) mod 36 as the index of the check character. This Luhn-style scheme catches any single-character substitution. That is exactly the typing mistake the pattern checks cannot see.

I am making this an opt-in argument, not the new behaviour. The save path calls ValidateGSTIN with the trimmed text box value. Presumably some stored customers have numbers that only pass the loose test, and tightening the default would suddenly block their orders. So the method gains an optional bool verifyCheckDigit defaulting to false. Every existing call compiles unchanged and gets the same answer.

When the flag is set, blank input still returns true, since the blank allowance is about an optional field and not about format. A strict match returns true only if the 15th character, upper-cased, equals the computed one. If the strict pattern fails, the method returns false at once and never reaches the loose pattern. The check character is defined over the strict layout, and keeping a loose fallback in the strict mode would defeat the point. I considered computing the check character for loose matches too. That would accept shapes the strict layout rejects only because they happen to checksum, so I leave it out.

The computation goes in a small static helper placed next to the validator. It works on the first 14 characters and upper-cases each one before looking it up, because the patterns use IgnoreCase and lower-case input reaches this point. The strict match guarantees those 14 characters are all in the 36-character alphabet, so IndexOf never returns −1. Indexing gst[14] is also safe after a strict match. The only oddity is that $ tolerates a trailing newline. Even then, position 14 is still the last layout character, and the caller trims anyway.

Take "29ABCDE1234F1ZW". The values are 2, 9, 10, 11, 12, 13, 14, 1, 2, 3, 4, 15, 1, 35. After weighting and summing base-36 digits the total is 184. 184 mod 36 is 4, and 36 − 4 = 32, which is W. Today that string returns true, and with the flag it still returns true; the lower-case form does too. Now take "29ABCDE1234F1Z5", one character off. Today it returns true through the strict pattern. With the flag it returns false because 5 is not W, and the loose fallback is skipped. A value like "2913LETTERSONLYX" shape (state code plus 13 letters) returns true today through the loose pattern. With the flag it returns false.

Besides the method body, the doc comment has to describe the new mode. The file header also says the file checks GST numbers against a pattern, which becomes incomplete. The comment above the strict test should explain the extra condition, and a short one should explain why the loose fallback is skipped in strict mode.

Tests should pin down five things. The default call behaves as before for strict-only, loose-only and blank inputs. With the flag, a number with a correct check character passes in both cases. The same number with its last character changed fails. A loose-only value fails. Whitespace or empty input still passes. A test that the save path still passes a loose-only GSTIN would confirm the default is untouched where it is actually used.

@@ -1,6 +1,7 @@
 /*
  * Fetches the next customer code, order number and receipt number from stored procedures, and
- * checks GST numbers against a pattern. The three series methods reuse the form's shared con and
+ * checks GST numbers against a pattern, optionally verifying their final check character too. The
+ * three series methods reuse the form's shared con and
  * cmd fields. They put their results into form state: txtCustCode, txtOrderNo with serprefix, and
  * prefno. The customer and receipt lookups run on a transaction that the caller has already opened
  * on con. The order lookup opens and closes con itself, so it must run while con is closed. Each
@@ -169,8 +170,11 @@
         /// and whose other 13 are letters or digits, in either case. For example, "01" followed by
         /// 13 letters passes the loose test, while a leading "00" or "39" fails both tests.
         /// Surrounding spaces are not trimmed and make the anchored patterns fail.
-        /// </summary>
-        public bool ValidateGSTIN(string gst)
+        /// With verifyCheckDigit set, blanks still pass, but otherwise only the strict layout is
+        /// accepted and its 15th character must equal the check character computed from the
+        /// first 14, so a single mistyped character is caught.
+        /// </summary>
+        public bool ValidateGSTIN(string gst, bool verifyCheckDigit = false)
         {
             // Allow blank GST
             if (string.IsNullOrWhiteSpace(gst)) return true;
@@ -183,8 +187,15 @@
 
             // After the state code, the strict pattern wants 5 letters, 4 digits, 1 letter, a
             // digit from 1 to 9 or a letter, and 2 letters or digits.
+            // When the check digit is asked for, a strict match also needs its 15th character to
+            // equal the one computed from the first 14.
             if (strictRegex.IsMatch(gst))
-                return true;
+                return !verifyCheckDigit || char.ToUpperInvariant(gst[14]) == GSTINCheckChar(gst);
+
+            // The check character is defined over the strict layout, so the loose fallback is
+            // not offered when it is being verified.
+            if (verifyCheckDigit)
+                return false;
 
             // Looser format: state code followed by 13 alphanumerics
             Regex looseRegex = new Regex(
@@ -200,6 +211,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Computes the GSTIN check character from the first 14 characters, which must all be
+        /// letters or digits. Each value in the base-36 alphabet is weighted 1 at even positions
+        /// and 2 at odd ones, the base-36 digits of each product are summed, and the character
+        /// at (36 - sum % 36) % 36 is returned.
+        /// </summary>
+        static char GSTINCheckChar(string gst)
+        {
+            const string codes = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+            int sum = 0;
+
+            for (int i = 0; i < 14; i++)
+            {
+                int value = codes.IndexOf(char.ToUpperInvariant(gst[i]));
+                int product = value * (i % 2 == 0 ? 1 : 2);
+                sum += product / 36 + product % 36;
+            }
+
+            return codes[(36 - sum % 36) % 36];
+        }
+
 
     }
 
